A level's ambient sound cannot be controlled from outside. Once the game starts updating, the looping background sound plays until the program ends. Nothing can pause it while a menu, the terminal or the briefing is open, and nothing stops it when the player leaves the level, so it can keep looping under the next level. It also starts at full volume, and there is no way to set how loud the loop or the occasional one-shot sound is. The level should be able to pause, resume and stop its ambience. The loop should fade in when the level starts, and both volumes should be adjustable within the valid range.

Today the level creates its two sound instances in loadContent. initGame prepares the looping one with IsLooped, Play and Pause, and marks the random one as not looped. update then calls ambientSounds(true) on every frame. That call resumes the loop and, with a small chance, plays the random one-shot. ambientSounds does have a pause branch for play false, but its only caller is update, which always passes true. Both instances are private, so no other part of the game can reach them. The pause branch is therefore dead code, and even a pause added from outside would be undone on the next frame by the unconditional Resume.

The consequence I care about most is leaving a level. A new Level object is created when another level is loaded, but nothing in this class ever stops or releases the old looping instance. After it has been resumed once, it stays in the playing state. The old loop probably keeps sounding alongside the new level's loop. The same gap exists for menus and the terminal: the game has no way to silence the level's ambience while it is not really in the level.

The second weakness is volume. The loop starts from Play and Pause at the instance's default volume, and the first update resumes it at full volume with no ramp. The level also offers no setting for how loud either sound should be. An abrupt full-volume loop at level start is jarring, especially right after a briefing screen.

I want three public operations that the game loop can call: pause, resume and stop. I also want a fade-in driven by the update count and a volume setter. State lives in two private flags. _ambiencePaused is set by pauseAmbience and cleared by resumeAmbience. _ambienceStopped is set by stopAmbience and cleared only by initGame. update calls ambientSounds(true) only when neither flag is set. This fixes the "resume every frame" problem at its source, rather than fighting it inside ambientSounds. pauseAmbience sets its flag and then uses the existing play-false branch, so that branch finally has a caller.

An alternative the code suggests is to add a public bool parameter to update and let callers pass whether sound should play. That would change a signature that the one caller of update relies on. That caller passes camera, player, bad guys and a menu height, and I would rather not touch it. It would also fold a lasting state, "this level is paused", into a per-frame argument that every caller would have to remember. Explicit methods are easier to call from exactly the place where a menu opens or a level is left.

I also considered making the volumes public properties next to sndAmbienceName. The ambience names are properties, probably because a level loader or editor fills them. A new public property on this class could end up in whatever format saves levels. A method, setAmbienceVolume, cannot affect that format, and neither can the private fields behind it. The fade length is a private constant of 120 updates, about two seconds at 60 updates a second. That is short enough not to be noticed as a delay and long enough to avoid a hard start.

The fade works like this. initGame resets _ambienceFadeStep to 0 and sets the loop's Volume to 0 before Play and Pause. Every call to ambientSounds(true) increments the step until it reaches the constant. It then sets the loop's volume from currentAmbienceVolume, which is _sndAmbienceVolume times step divided by 120, and then resumes. Take the default volume of 1. Under the present lines, the first update plays the loop at the instance default, full volume. Under the new lines it plays at 1/120, about 0.008, reaches 0.5 after 60 updates and 1 after 120. If the game calls setAmbienceVolume(0.5f, 0.8f), then after 30 updates the loop sits at 0.5 × 30 / 120 = 0.125. It settles at 0.5 once the fade completes, and the random sound plays at 0.8. The float times int divided by int gives exactly 1 at the end of a full fade, so the value never exceeds the 0 to 1 range that SoundEffectInstance.Volume accepts. setAmbienceVolume clamps both inputs with MathHelper.Clamp for the same reason, since an out-of-range volume would throw. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The fade only advances when ambientSounds runs with play true. A pause during the fade therefore freezes it, and it continues from the same step after resume. That seems right: time in a menu should not count as fade-in time. If setAmbienceVolume is called mid-fade, the loop immediately takes the current fraction of the new target, and the fade carries on toward it. The setter leaves the loop's volume alone after stopAmbience, because initGame will set it from zero anyway.

Resuming needs one extra step. The pause branch pauses the random one-shot too, and update only ever calls Play on it with a small chance. A one-shot cut off by a pause could sit paused indefinitely. resumeAmbience therefore checks whether the random instance's State is SoundState.Paused and resumes it if so. SoundState comes from Microsoft.Xna.Framework.Audio, which is already imported. The loop needs no such handling, because the next update resumes it. resumeAmbience does nothing after a stop or when nothing is paused. pauseAmbience does nothing after a stop, so a stopped level cannot be half-revived by a stray resume.

stopAmbience stops both instances and sets the stopped flag. It does not dispose them, because calling initGame again on the same level is legitimate: a story sequence can restart a level. initGame now clears both flags, resets the fade, and calls Stop on both instances before reconfiguring them. A second initGame therefore restarts the loop from its beginning instead of continuing a paused playback. The random instance also gets its volume there. The existing comment about Play then Pause leaving the loop ready and silent stays accurate, and I extend it to mention the zero volume and the fade.

loadContent needs care as well. If it runs twice on the same level, the present code simply overwrites the two instance fields. Any loop from the earlier load would continue unreferenced. I call stopAmbience there first, then dispose and null the old instances before creating new ones, and set the random instance's volume from the current setting. A side effect is that a freshly loaded level counts as stopped until initGame runs. Update calls between loading and initGame therefore no longer resume a loop that initGame has not prepared. The game loads and then starts the level through initGame, so in normal use the sequence does not change.

The rest stays as it is. The random chance of about 0.0008 per update, the not-looped random instance, the draw path, the spawn handling in initGame and addBadGuys are all unchanged. The signatures of loadContent, initGame and update are the same, so existing callers compile and behave as before, apart from the fade and the new ability to silence the level. I also update the class header to say the ambience fades in, can be paused and resumed, and should be stopped when the level is left. I add to the ambientSounds summary that the play branch now drives the fade.

A test should pin down several things. After initGame, the loop volume is 0. After n updates it equals volume × min(n, 120) / 120. After pauseAmbience, further updates neither change the volume nor resume the loop. resumeAmbience brings a paused random instance back to Playing. After stopAmbience, updates leave both instances Stopped until initGame runs again. setAmbienceVolume(2f, -1f) stores 1 and 0 instead of throwing.

@@ -3,8 +3,10 @@
  * and item definitions, decorations, terminal, briefing and ambient sounds. loadContent must run
  * first, since initGame copies the loaded player template, takes the first gun definition and
  * prepares the ambience instances loadContent created. update is then called each frame to step
- * the map, decorations and ambient sound, and draw is called once per decoration layer. addBadGuys
- * fills badGuyTemplates with hard-coded enemies.
+ * the map, decorations and ambient sound, and draw is called once per decoration layer. The level's
+ * ambient sound fades in after initGame, can be paused and resumed around menus or the terminal,
+ * and should be stopped when the level is left so its loop does not keep playing under the next
+ * level. addBadGuys fills badGuyTemplates with hard-coded enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
         }
         SoundEffect _sndAmbience;
         SoundEffectInstance _sndAmbienceInstance;
+        /// <summary>
+        /// Target volume of the looping sound, 0 to 1; the fade after initGame rises to it.
+        /// </summary>
+        float _sndAmbienceVolume = 1f;
+        /// <summary>
+        /// Number of updates the looping sound takes to fade in after initGame; at 60 updates a
+        /// second that is two seconds.
+        /// </summary>
+        const int ambienceFadeUpdates = 120;
+        /// <summary>
+        /// Updates counted while the ambience plays since initGame, capped at ambienceFadeUpdates.
+        /// </summary>
+        int _ambienceFadeStep = 0;
+        /// <summary>
+        /// Set by pauseAmbience; while set, update leaves both sounds paused.
+        /// </summary>
+        bool _ambiencePaused = false;
+        /// <summary>
+        /// Set by stopAmbience; while set, update leaves both sounds stopped until the next
+        /// initGame.
+        /// </summary>
+        bool _ambienceStopped = false;
 
         private string _sndAmbienceRandomName;
         /// <summary>
@@ -70,6 +94,10 @@
         }
         SoundEffect _sndAmbienceRandom;
         SoundEffectInstance _sndAmbienceRandomInstance;
+        /// <summary>
+        /// Volume of the occasional one-shot sound, 0 to 1.
+        /// </summary>
+        float _sndAmbienceRandomVolume = 1f;
 
 
         public Message briefingMessage;
@@ -97,6 +125,21 @@
             gunDefinitions.loadContent(content);
             terminal.loadContent(content);
 
+            // A second loadContent replaces the instances; stop and release the old ones so an
+            // earlier loop cannot keep playing unreferenced. The level counts as stopped until
+            // initGame starts it.
+            stopAmbience();
+            if (_sndAmbienceInstance != null)
+            {
+                _sndAmbienceInstance.Dispose();
+                _sndAmbienceInstance = null;
+            }
+            if (_sndAmbienceRandomInstance != null)
+            {
+                _sndAmbienceRandomInstance.Dispose();
+                _sndAmbienceRandomInstance = null;
+            }
+
             if (_sndAmbienceName != null && _sndAmbienceName != "")
             {
                 _sndAmbience = content.Load<SoundEffect>(_sndAmbienceName);
@@ -107,6 +150,7 @@
             {
                 _sndAmbienceRandom = content.Load<SoundEffect>(_sndAmbienceRandomName);
                 _sndAmbienceRandomInstance = _sndAmbienceRandom.CreateInstance();
+                _sndAmbienceRandomInstance.Volume = _sndAmbienceRandomVolume;
             }
             // With an empty tile sheet name the decoration sheet and explosion sound stay
             // unloaded, and a later DecorationCollection.add throws on the null sound.
@@ -156,18 +200,27 @@
             //sounds
             //needs to be set here instead of when we load this level. For level progress save files
             //to only play the current level sound
+            // A fresh start of the level clears any earlier pause or stop and restarts the fade.
+            _ambiencePaused = false;
+            _ambienceStopped = false;
+            _ambienceFadeStep = 0;
             if (_sndAmbienceInstance != null)
             {
-                // Play then Pause leaves the looping ambience ready but silent; update resumes it
-                // each frame through ambientSounds.
+                // Stop first so a second initGame restarts the loop from its beginning. Play then
+                // Pause leaves the looping ambience ready and silent at volume 0; update resumes
+                // it each frame through ambientSounds and raises the volume during the fade.
+                _sndAmbienceInstance.Stop();
                 _sndAmbienceInstance.IsLooped = true;
+                _sndAmbienceInstance.Volume = 0f;
                 _sndAmbienceInstance.Play();
                 _sndAmbienceInstance.Pause();
             }
             if (_sndAmbienceRandomInstance != null)
             {
                 // Not looped, so each trigger in ambientSounds plays the random sound once.
+                _sndAmbienceRandomInstance.Stop();
                 _sndAmbienceRandomInstance.IsLooped = false;
+                _sndAmbienceRandomInstance.Volume = _sndAmbienceRandomVolume;
             }
 
         }
@@ -175,12 +228,17 @@
         {
             map.update(camera, player, BadGuys, menuHeight, this);
             decorations.update();
-            ambientSounds(true);
+            // A paused or stopped level keeps its sounds silent until resumed or restarted.
+            if (!_ambiencePaused && !_ambienceStopped)
+            {
+                ambientSounds(true);
+            }
         }
         /// <summary>
         /// With play true, resumes the looping sound and starts the random one with a chance of
         /// about 0.0008 per call; at 60 updates a second that averages one start per 1250 updates,
-        /// roughly every 21 seconds. With play false both instances pause.
+        /// roughly every 21 seconds. Each call with play true also advances the fade-in of the
+        /// looping sound by one step. With play false both instances pause.
         /// </summary>
         private void ambientSounds(bool play)
         {
@@ -188,6 +246,11 @@
             {
                 if (_sndAmbienceInstance != null)
                 {
+                    if (_ambienceFadeStep < ambienceFadeUpdates)
+                    {
+                        _ambienceFadeStep++;
+                    }
+                    _sndAmbienceInstance.Volume = currentAmbienceVolume();
                     _sndAmbienceInstance.Resume();
                 }
                 if (_sndAmbienceRandomInstance != null)
@@ -210,6 +273,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Pauses both ambient sounds, for example while a menu, the terminal or the briefing is
+        /// shown; update keeps them silent until resumeAmbience is called. Has no effect after
+        /// stopAmbience.
+        /// </summary>
+        public void pauseAmbience()
+        {
+            if (_ambienceStopped)
+            {
+                return;
+            }
+            _ambiencePaused = true;
+            ambientSounds(false);
+        }
+
+        /// <summary>
+        /// Undoes pauseAmbience. The looping sound continues on the next update; a random sound cut
+        /// off by the pause continues where it stopped. Has no effect after stopAmbience.
+        /// </summary>
+        public void resumeAmbience()
+        {
+            if (_ambienceStopped || !_ambiencePaused)
+            {
+                return;
+            }
+            _ambiencePaused = false;
+            if (_sndAmbienceRandomInstance != null && _sndAmbienceRandomInstance.State == SoundState.Paused)
+            {
+                _sndAmbienceRandomInstance.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops both ambient sounds; call it when the level is left so its loop does not keep
+        /// playing under the next level. Only initGame starts them again, with a fresh fade.
+        /// </summary>
+        public void stopAmbience()
+        {
+            _ambienceStopped = true;
+            _ambiencePaused = false;
+            if (_sndAmbienceInstance != null)
+            {
+                _sndAmbienceInstance.Stop();
+            }
+            if (_sndAmbienceRandomInstance != null)
+            {
+                _sndAmbienceRandomInstance.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the volumes of the looping and the random sound, each clamped to 0..1. The looping
+        /// sound takes its new volume at once unless it is still fading in, in which case the fade
+        /// continues toward it.
+        /// </summary>
+        public void setAmbienceVolume(float ambienceVolume, float randomVolume)
+        {
+            _sndAmbienceVolume = MathHelper.Clamp(ambienceVolume, 0f, 1f);
+            _sndAmbienceRandomVolume = MathHelper.Clamp(randomVolume, 0f, 1f);
+            if (_sndAmbienceInstance != null && !_ambienceStopped)
+            {
+                _sndAmbienceInstance.Volume = currentAmbienceVolume();
+            }
+            if (_sndAmbienceRandomInstance != null)
+            {
+                _sndAmbienceRandomInstance.Volume = _sndAmbienceRandomVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the looping sound for the current fade step: rises in equal steps from 0
+        /// right after initGame to the set volume after ambienceFadeUpdates updates.
+        /// </summary>
+        private float currentAmbienceVolume()
+        {
+            return _sndAmbienceVolume * _ambienceFadeStep / ambienceFadeUpdates;
+        }
+
         public void draw(SpriteBatch spriteBatch, MapCamera camera, DecorativeAnim.decorationDrawOrder drawOrder)
         {
             decorations.draw(spriteBatch, camera, map, drawOrder);
